After a calculation, the outcome for a Vorsatzschicht can only be read by knowing which message codes mean passed, partly failed or failed, and by subtracting required from existing anchor counts by hand. The layer should state its outcome itself, including "not yet evaluated", name the codes that decide it, and show the TA-H and TA-D reserve per m². Summarising the same layer twice must give the same result; today a passed layer turns into a failed one. The existing TA-H count is also labelled as required and should be labelled correctly. First-time summaries must stay unchanged.

The outcome of a calculation lives in AusgabeFehlerListe as bare strings. ZusatzMeldungen puts O-082 into an empty list, and otherwise places O-083 or O-084 at the front and O-087 at the end. Anyone who wants to know whether a layer passed has to know those codes and search for them. The numbers have the same gap: VorhTahAnzM2 and ErfTahAnzM2 sit next to each other, but nothing says how far apart they are, and TA-D is no better off.

There is also a real defect in the summary. It does not recognise its own codes. The condition for O-084 is that any entry lies outside seven listed codes, and O-082, O-083, O-084 and O-087 are all outside them. So the summary is only right when it runs once on a list that has never been summarised. If the layer is going to state an outcome built on these codes, that outcome must not depend on how often the method has run.

Two inputs show it. An empty list becomes [O-082] on the first run. On the second run the present lines find one entry, do not find it among the seven, and produce [O-084, O-082, O-087], so a passed layer now reads as failed. A list [O-044, O-086] first becomes [O-083, O-044, O-086, O-087]; a second run gives [O-084, O-083, O-044, O-086, O-087, O-087], which turns a partial failure into a full one and doubles the hint. With the new lines both second runs return exactly what the first run returned, because the four summary codes are taken out before the evaluation.

The other part of the method that bothers me is the branch structure. The seven codes are written out twice, once as a chain of inequalities and once as a chain of Contains calls, and the final else inserts the same O-083 as the branch before it. The second chain decides nothing: once no entry is outside the seven and the list is not empty, every entry is one of them. I therefore keep the codes in one set, TeilweiseMeldungen, and let BewerteMeldungen ask the only question that matters. The new property needs the same set, and a third copy of the chain would be hard to keep in step.

For the outcome I add an enum, VorsatzNachweisStatus, with Offen, Erfuellt, TeilweiseNichtErfuellt and NichtErfuellt. Offen matters because an empty list is ambiguous. It can mean that nothing has been calculated, or that the calculation found nothing and the summary has not run yet. Reporting either as passed would be dangerous in a structural check, so only an explicit O-082 counts as Erfuellt.

I considered storing the status in a field that ZusatzMeldungen sets. The list property has a public setter, though, and I know that the position code assigns a fresh list to it from the calculation. A stored status would then still describe the previous messages. NachweisStatus is therefore read from the list each time. After such an assignment it is Offen until the summary runs, provided the calculation does not itself write summary codes, and no reset code has to remember it.

Reading from the list raises the question of what happens if several summary codes are present, for instance because someone concatenates lists. The property checks O-084 first, then O-083, then O-082, so the worst verdict wins. Concrete messages appended after the summary do not change the status until ZusatzMeldungen runs again. I accept that, because the status then always agrees with the summary code in the list. The position code adds the input errors before it calls the summary, so the normal order is the right one.

MassgebendeMeldungen answers the next question, which is why. For [O-084, O-001, O-044, O-087] it returns "O-001", since O-044 alone would only have led to a partial failure. For [O-083, O-044, O-086, O-087] it returns "O-044, O-086". I make it a comma-separated string and not another list because its purpose is to be read at a glance next to the existing entries under Programmrückmeldung, and a list built on every read would invite people to add to it without effect. Repeated codes appear once in this text; the message list itself keeps its repetitions.

For the numbers I first think of a utilisation ratio, required divided by existing. It breaks down where it matters most: with no anchors present and some required, the result is infinite, and with neither it is not a number. A difference has no such case. ReserveTahAnzM2 and ReserveTadAnzM2 are existing minus required in pieces per m², and a negative value directly says how many are missing. With 0 existing and 2.5 required the reserve is -2.5, and after a reset it is 0.

The difference is rounded to two decimals. The position code stores both values rounded up to two decimals, so further digits carry no information, and plain subtraction of doubles can show noise: 1.1 minus 0.8 would come out as 0.30000000000000004, where the rounded reserve is 0.3. The reserve is deliberately not part of the verdict. That stays with the messages, as it does today, so the displayed number cannot override a check.

The description of VorhTahAnzM2 says "erforderliche Anzahl", the same text as on ErfTahAnzM2. Beside a reserve defined as existing minus required, two identical labels would make the new value impossible to follow, so it becomes "vorhandene Anzahl", matching the wording that the TA-D properties probably already use. Only the displayed text changes; the property name and type stay.

The copy constructor needs no new assignment. It copies the numeric results, so a copy shows the same reserves, while its message lists start fresh, so its status is Offen. That is consistent, since a copy without messages cannot claim a verdict, but it is not obvious, and I say so in the comment there. SetzeErgebnisseZurueck likewise needs no extra line, because it clears the messages and sets the counts to 0; its comment now names the resulting state.

Two assumptions deserve a check. Removing the four summary codes relies on only this method writing them as a verdict. If the calculation itself puts one of them into its list, the first summary of that layer would differ from today's. Also, the new properties have no setter, so most ways of saving objects skip them, but if layers are written by a serializer that includes read-only properties, they would have to be excluded there.

A test should pin the first-run results for an empty list, for [O-044, O-086] and for [O-001, O-044], including the order of the codes, and then repeat the call and expect the same list. It should check the status before a summary, after each of the three outcomes, after a reset and on a copy, and the deciding codes for a mixed list with a repeated entry. For the reserves, one positive, one negative and one noisy pair such as 1.1 and 0.8 are enough.

@@ -4,7 +4,8 @@
  * marker from the old shared object to the new one and raise VorsatzAttributHinzugefuegt;
  * re-assigning the same object only calls MeldeEreignisseAn. AnkerPositionenDerVerteilungZuweisen
  * copies the anchor positions into a raster of type VorgabeAnker. ZusatzMeldungen turns the
- * collected codes into a summary.
+ * collected codes into a summary, NachweisStatus and MassgebendeMeldungen read the outcome back
+ * from it, and the Reserve properties compare existing with required anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,44 @@
 
 namespace TA2_Calculation;
 
+/// <summary>
+/// Outcome of the checks of one facing layer, as stated by the summary code in its messages.
+/// </summary>
+public enum VorsatzNachweisStatus
+{
+    /// <summary>No summary exists yet, so nothing can be said about the checks.</summary>
+    Offen,
+
+    /// <summary>All checks are fulfilled.</summary>
+    Erfuellt,
+
+    /// <summary>Only messages that count as a partial failure are present.</summary>
+    TeilweiseNichtErfuellt,
+
+    /// <summary>At least one message goes beyond a partial failure.</summary>
+    NichtErfuellt
+}
+
 public class Vorsatzschicht : Schicht
 {
+    // Codes written by ZusatzMeldungen itself; all other codes are concrete messages.
+    private const string CodeErfuellt = "O-082";            //Nachweise erfüllt
+    private const string CodeTeilweiseErfuellt = "O-083";   //Nachweise teilweise nicht erfüllt
+    private const string CodeNichtErfuellt = "O-084";       //Nachweise nicht erfüllt
+    private const string CodeHinweis = "O-087";             //zusätzlicher Hinweis
+
+    // Concrete messages that on their own lead only to a partial failure.
+    private static readonly HashSet<string> TeilweiseMeldungen = new HashSet<string>
+    {
+        "O-035",
+        "O-044",
+        "O-045",
+        "O-047",
+        "O-048",
+        "O-049",
+        "O-086"
+    };
+
     [Category("Anker")]
     [Description("Anker vom Typ TA-H")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -57,11 +94,14 @@
     }
 
     [Category("Ergebnis TA-H")]
-    [Description("erforderliche Anzahl der Thermoanker TA-H im Endzustand in Stück/m²")]
+    [Description("vorhandene Anzahl der Thermoanker TA-H im Endzustand in Stück/m²")]
     public double VorhTahAnzM2{ get; set;}
     [Category("Ergebnis TA-H")]
     [Description("erforderliche Anzahl der Thermoanker TA-H im Endzustand in Stück/m²")]
     public double ErfTahAnzM2{ get; set;}
+    [Category("Ergebnis TA-H")]
+    [Description("Reserve der Thermoanker TA-H (vorhanden minus erforderlich) in Stück/m², negativ bei fehlenden Ankern")]
+    public double ReserveTahAnzM2 => BerechneReserve(VorhTahAnzM2, ErfTahAnzM2);
 
     [Category("Ergebnis TA-D")]
     [Description("vorhandene Anzahl der Thermoanker TA-D im Endzustand in Stück/m²")]
@@ -72,6 +112,9 @@
     [Category("Ergebnis TA-D")]
     [Description("erforderliche Anzahl der Thermoanker TA-D im Endzustand in Stück")]
     public int ErfTadAnz{ get; set;}
+    [Category("Ergebnis TA-D")]
+    [Description("Reserve der Thermoanker TA-D (vorhanden minus erforderlich) in Stück/m², negativ bei fehlenden Ankern")]
+    public double ReserveTadAnzM2 => BerechneReserve(VorhTadAnzM2, ErfTadAnzM2);
 
 
 
@@ -86,6 +129,54 @@
     [Description("eine Liste mit Warnmeldungen")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public List<string> AusgabeWarnListe { set; get; } = new List<string>();
+
+    /// <summary>
+    /// Read from the summary code in AusgabeFehlerListe on every access, so it also fits after the
+    /// list has been replaced. With several summary codes the worst one counts.
+    /// </summary>
+    [Category("Programmrückmeldung")]
+    [Description("Gesamtergebnis der Nachweise")]
+    public VorsatzNachweisStatus NachweisStatus
+    {
+        get
+        {
+            if (AusgabeFehlerListe.Contains(CodeNichtErfuellt))
+                return VorsatzNachweisStatus.NichtErfuellt;
+
+            if (AusgabeFehlerListe.Contains(CodeTeilweiseErfuellt))
+                return VorsatzNachweisStatus.TeilweiseNichtErfuellt;
+
+            if (AusgabeFehlerListe.Contains(CodeErfuellt))
+                return VorsatzNachweisStatus.Erfuellt;
+
+            return VorsatzNachweisStatus.Offen;
+        }
+    }
+
+    /// <summary>
+    /// The concrete codes that lead to NachweisStatus, each one once. E.g. [O-084, O-001, O-044,
+    /// O-087] gives "O-001", because O-044 alone would only be a partial failure.
+    /// </summary>
+    [Category("Programmrückmeldung")]
+    [Description("Meldungen, die für das Gesamtergebnis maßgebend sind")]
+    public string MassgebendeMeldungen
+    {
+        get
+        {
+            IEnumerable<string> meldungen = AusgabeFehlerListe.Where(meldung => !IstZusammenfassung(meldung));
+
+            switch (NachweisStatus)
+            {
+                case VorsatzNachweisStatus.NichtErfuellt:
+                    return string.Join(", ",
+                        meldungen.Where(meldung => !TeilweiseMeldungen.Contains(meldung)).Distinct());
+                case VorsatzNachweisStatus.TeilweiseNichtErfuellt:
+                    return string.Join(", ", meldungen.Distinct());
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 
     [Category("Ergebnis Schwerpunkt")]
     [Description("Schwerpunkt der Gewichtskraft")]
@@ -151,7 +242,7 @@
         Tad = new Anker(vsMuster.Tad);
             
         // Numeric results are copied, while the message lists and SchwerPunktLast keep their fresh
-        // defaults.
+        // defaults. A copy therefore shows the same reserves, but its NachweisStatus is Offen.
         VorhTahAnzM2 = vsMuster.VorhTahAnzM2;
         ErfTahAnzM2 = vsMuster.ErfTahAnzM2;
         VorhTadAnzM2 = vsMuster.VorhTadAnzM2;
@@ -177,8 +268,8 @@
     }
 
     /// <summary>
-    /// Clears messages and anchor results; SchwerPunktLast and the raster positions stay as they
-    /// are.
+    /// Clears messages and anchor results, which also takes NachweisStatus back to Offen and both
+    /// reserves to 0; SchwerPunktLast and the raster positions stay as they are.
     /// </summary>
     public void SetzeErgebnisseZurueck()
     {
@@ -194,45 +285,70 @@
     }
 
     /// <summary>
-    /// Summarises the collected codes: an empty list gets only O-082; otherwise a summary code goes
-    /// to the front and O-087 to the end.
+    /// Summarises the collected codes: a list without concrete messages gets only O-082; otherwise
+    /// a summary code goes to the front and O-087 to the end. Calling it again on the same list
+    /// gives the same result.
     /// </summary>
     internal void ZusatzMeldungen()
     {
       
-        if (AusgabeFehlerListe.Count == 0)     //wenn keine Meldung dann nachweise erfüllt
-        {
-            AusgabeFehlerListe.Add("O-082");
+        // The codes of an earlier summary are no concrete messages and must not count as failures.
+        AusgabeFehlerListe.RemoveAll(IstZusammenfassung);
+        VorsatzNachweisStatus status = BewerteMeldungen(AusgabeFehlerListe);
+           
+        // E.g. [O-044, O-086] becomes [O-083, O-044, O-086, O-087], while [O-001, O-044] becomes
+        // [O-084, O-001, O-044, O-087].
+        AusgabeFehlerListe.Insert(0, ZusammenfassungFuer(status));
+
+        if (status == VorsatzNachweisStatus.Erfuellt)
             return;
-        }
-
-        void InsertMeldungAnErsterStelle(string rueckmeldung)
-        {
-            AusgabeFehlerListe.Insert(0, rueckmeldung);
-        }
-           
-        // O-084 when any code lies outside the seven listed ones, otherwise O-083. E.g. [O-044,
-        // O-086] becomes [O-083, O-044, O-086, O-087], while [O-001, O-044] becomes [O-084, O-001,
-        // O-044, O-087].
-        if ( AusgabeFehlerListe.Any(meldung=>
-                 meldung!="O-035" && meldung!="O-044" && meldung!="O-045" && 
-                 meldung!="O-047" && meldung!="O-048" && meldung!="O-049" && meldung!="O-086"))
-        {
-            InsertMeldungAnErsterStelle("O-084");   //Nachweise nicht erfüllt
-        }
-        else if (AusgabeFehlerListe.Contains("O-035") || AusgabeFehlerListe.Contains("O-044") || 
-                 AusgabeFehlerListe.Contains("O-045") || AusgabeFehlerListe.Contains("O-047") || 
-                 AusgabeFehlerListe.Contains("O-048") || AusgabeFehlerListe.Contains("O-049") ||
-                 AusgabeFehlerListe.Contains("O-086") )
-        {
-            InsertMeldungAnErsterStelle("O-083");       //Nachweise teilweise nicht erfüllt
-        }
-        else
-        {
-            InsertMeldungAnErsterStelle("O-083");       //endgültige Rückmeldung 
-        }
         
-        AusgabeFehlerListe.Add("O-087");           //zusätzlicher Hinweis
+        AusgabeFehlerListe.Add(CodeHinweis);
+    }
+
+    /// <summary>
+    /// True for the codes that ZusatzMeldungen adds itself.
+    /// </summary>
+    private static bool IstZusammenfassung(string meldung)
+    {
+        return meldung == CodeErfuellt || meldung == CodeTeilweiseErfuellt ||
+               meldung == CodeNichtErfuellt || meldung == CodeHinweis;
+    }
+
+    /// <summary>
+    /// Evaluates concrete messages only: none means fulfilled, and a single code outside
+    /// TeilweiseMeldungen is enough for a full failure.
+    /// </summary>
+    private static VorsatzNachweisStatus BewerteMeldungen(List<string> meldungen)
+    {
+        if (meldungen.Count == 0)
+            return VorsatzNachweisStatus.Erfuellt;
+
+        return meldungen.Any(meldung => !TeilweiseMeldungen.Contains(meldung))
+            ? VorsatzNachweisStatus.NichtErfuellt
+            : VorsatzNachweisStatus.TeilweiseNichtErfuellt;
+    }
+
+    /// <summary>
+    /// Summary code for an evaluated status; Offen has none.
+    /// </summary>
+    private static string ZusammenfassungFuer(VorsatzNachweisStatus status)
+    {
+        return status switch
+        {
+            VorsatzNachweisStatus.Erfuellt => CodeErfuellt,
+            VorsatzNachweisStatus.TeilweiseNichtErfuellt => CodeTeilweiseErfuellt,
+            VorsatzNachweisStatus.NichtErfuellt => CodeNichtErfuellt,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+        };
+    }
+
+    /// <summary>
+    /// Existing minus required anchors, rounded to two decimals to hide floating point noise.
+    /// </summary>
+    private static double BerechneReserve(double vorhanden, double erforderlich)
+    {
+        return Math.Round(vorhanden - erforderlich, 2);
     }
 
     /// <summary>
